The lobby code repeats the same few steps in several places, which makes it easy for them to drift apart. Every RPC builds its own identical reliable, encrypted channel-1 send options. PlayerInfo entries are built by hand in three spots, and the lookup by player number is written twice. ShowGUI counts ready players and picks ready colours with long branching blocks.

I want the lobby to send the same messages and behave exactly as it does now, with each of these steps written once. Then a later change to delivery settings or player bookkeeping only has to be made in one place.

The lobby has four places that talk to the network. Start sends OnJoin, StartGame sends OnStartGame, Ready sends OnReady, and OnJoin on the master replies with OnSetup. Each one first builds a SendOptions with Channel 1, IsEncrypted true and QoS Reliable. The four constructions are identical apart from spacing; the one in OnJoin is written with spaces inside the braces. Three of the four RPC calls also share the rest of their arguments: NetworkIdentity, RpcType.Ephemeral and ReceiverGroup.Others, with only the method name and the DataObject changing. If someone later moves lobby traffic to another channel or changes its delivery guarantee, they have to find and edit four copies. Missing one would leave a single message type on different settings, which is the kind of bug that only shows up under packet loss.

I'll give the options one home, a small private method that returns a fresh SendOptions with the same three values. Next to it goes a method that sends a DataObject to ReceiverGroup.Others under a given RPC name with those options. Start, StartGame and Ready each shrink to filling their DataObject and calling that method with "OnJoin", "OnStartGame" or "OnReady". The OnSetup reply is addressed to one player number, not to Others, so it keeps its own RealtimeNetwork.RPC call and only takes the shared options.

I thought about caching a single SendOptions in a field. The present code creates a new one for every send, though, and I don't know whether the library holds on to or changes the object it is given. A method that builds a new one each time keeps today's behaviour exactly. I also considered one general send method that takes the target as a parameter. But the two targets are of different kinds, a ReceiverGroup and a byte. Bridging them would need either overloads that just mirror the library or knowledge of a common type I can't confirm, so one narrow helper for the common case is the honest simplification.

The second cluster is PlayerInfo bookkeeping. Start builds the local entry with an object initializer from manager.UserID, the local PlayerNr and Ready false. OnJoin builds one from the received userID and playerNr, leaving Ready at its default of false. OnSetup builds one per array index from userIDList, playerList and readyList. All three then call Players.Add. A private AddPlayer taking the user ID, player number and ready flag removes that repetition. In Start I pass _userID instead of manager.UserID. The line just above assigns _userID = manager.UserID, so the value is the same. OnJoin passes false explicitly, which matches the default the old initializer relied on.

Lookup by number is written twice. SetReady loops over Players and breaks at the first entry whose PlayerNr matches, setting Ready. OnLeavedRoom loops the same way, stores the match in a local that starts as null, and removes it if it was found. I'll add FindPlayer, which returns the first entry with the given PlayerNr or null. SetReady then sets Ready on the result only when it is not null. Its summary says it updates the first entry with that PlayerNr and that an unknown number changes nothing, and both still hold. OnLeavedRoom assigns the result of FindPlayer and keeps its existing null check before Players.Remove. Its early return when Players is null stays ahead of the lookup, so FindPlayer is never asked to walk a null list after GameRoom has taken it over.

In ShowGUI, the master counts ready players in a loop with a counter. It then turns the start button on when the count is exactly 4 and off otherwise, using an if/else with two SetActive calls at inconsistent indentation. A CountReady method plus a single SetActive(CountReady () == 4) says the same thing. It still runs every frame and still only inside the IsMaster branch, so non-master clients never touch the button in ShowGUI, as today.

The slot loop in ShowGUI sets a ready image colour in two places. The empty-slot branch always uses new Color (0, 0, 0, 255). The filled-slot branch picks new Color (255, 255, 255, 255) when the player is ready and new Color (0, 0, 0, 255) when not. A ReadyColor(bool) method returning those two exact values lets the empty slot ask for ReadyColor (false) and the filled slot ask for ReadyColor (Players [i].Ready). I'm keeping the component values as they are, 255 included. Changing them to 0–1 floats would be a visual change and not part of this cleanup. The PlayerText colours and texts are left alone.

OnJoin on the master copies Players into three parallel lists with an index loop. I'll switch it to foreach, since the index isn't used for anything else, and re-indent the block to match the rest of the file. The order of iteration is the same, so the three arrays still line up by index. The comment in OnSetup about reading them in parallel stays true. The RPC to the joiner's playerNr still goes out before the joiner is added, so the summary's claim that the joiner is not sent its own entry still holds. Debug.Log(Players.Count) stays where it is, after the add.

Here are two example runs of the start button logic. Suppose the master's Players holds four entries, all with Ready true. Today readyCheck ends at 4 and the first branch calls SetActive(true). With the change, CountReady returns 4 and SetActive receives 4 == 4, which is true. Suppose instead three of the four are ready. Today readyCheck is 3 and the else branch calls SetActive(false). With the change, CountReady returns 3 and SetActive receives false. Five entries with all ready give 5 in both versions, and the button stays hidden in both, since the test is for exactly four.

Now a join example. The master holds itself as PlayerNr 1, and a client with PlayerNr 2 sends OnJoin. Today the master builds arrays {1}, its own user ID and its ready flag, and sends them to player 2 on channel 1, reliable and encrypted. It then appends an entry for player 2 with Ready false. After the change it builds the same arrays in the same order and sends them to player 2 with the same options from the helper. It then appends player 2 through AddPlayer with Ready false. Player 2's OnSetup appends one entry for player 1 after its own local entry, just as before.

None of the RPC method names, parameter keys or payload contents change. The Parameter enum, the PlayerInfo class and the public Players field are untouched, so GameRoom can still take lobby.Players and set it to null, and it can keep using the same Parameter keys for its own messages. The public methods StartGame and Ready, which are probably wired to UI events, keep their names and signatures. OnReady, OnJoin, OnSetup and OnStartGame keep their names, which matters because RPCs are dispatched by string name. The new helpers use names that don't clash with any RPC target.

For testing, the most useful check sends each of the four messages and asserts that the options seen by the network layer are channel 1, encrypted and reliable. It should also assert that OnSetup still targets the joiner's number while the others go to Others. Beyond that, a test should check that SetReady with an unknown number leaves every entry alone, that OnLeavedRoom removes only the first matching entry, and that the start button shows at exactly four ready players and hides at three and at five.

@@ -67,15 +67,12 @@
 		_userID = manager.UserID;
 		// The local player is added before any OnSetup reply arrives, so on each client its own
 		// entry comes first.
-		PlayerInfo me = new PlayerInfo () { UserID = manager.UserID, PlayerNr = RealtimeNetwork.LocalPlayer.PlayerNr, Ready = false };
-		Players.Add(me);
-		
-		SendOptions sendOptions = new SendOptions(){Channel = 1, IsEncrypted = true, QoS = QosType.Reliable};
+		AddPlayer (_userID, RealtimeNetwork.LocalPlayer.PlayerNr, false);
+		
 		DataObject joinData = new DataObject ();
 		joinData.SetString ((byte)Parameter.UserID, _userID);
 		joinData.SetByte ((byte)Parameter.PlayerNr, RealtimeNetwork.LocalPlayer.PlayerNr);
-		RealtimeNetwork.RPC (NetworkIdentity, "OnJoin", RpcType.Ephemeral, 
-		                     ReceiverGroup.Others, joinData, sendOptions);
+		SendToOthers ("OnJoin", joinData);
 	}
 	void Update()
 	{
@@ -103,22 +100,7 @@
 		// Only the master counts ready players. Its start button shows when exactly four are ready
 		// and hides otherwise.
 		if (RealtimeNetwork.IsMaster) {
-			int readyCheck = 0;
-			
-			foreach (var player in Players) {
-				if (player.Ready) {
-					readyCheck++;
-				}
-			}
-
-			if (readyCheck == 4) {
-					StartButton.gameObject.SetActive (true);
-			}
-			else {
-				StartButton.gameObject.SetActive (false);
-			}
-
-
+			StartButton.gameObject.SetActive (CountReady () == 4);
 		}
 		
 		// Slots past the player count are drawn as dim placeholders. Filled slots show each user
@@ -127,18 +109,33 @@
 			if (Players.Count <= i) {
 				PlayerText [i].text = "Player ";
 				PlayerText [i].color = new Color (0, 0, 0, 100f / 255f);
-				ReadyImage [i].color = new Color (0, 0, 0, 255);
+				ReadyImage [i].color = ReadyColor (false);
 				
 			} else {
 				PlayerText [i].text = Players [i].UserID;
 				PlayerText [i].color = new Color (255, 255, 255, 255);
-				if (Players [i].Ready) {
-					ReadyImage [i].color = new Color (255, 255, 255, 255);
-				} else {
-					ReadyImage [i].color = new Color (0, 0, 0, 255);
-				}
+				ReadyImage [i].color = ReadyColor (Players [i].Ready);
 			}
 		}		
+	}
+
+	int CountReady()
+	{
+		int readyCount = 0;
+		foreach (var player in Players) {
+			if (player.Ready) {
+				readyCount++;
+			}
+		}
+		return readyCount;
+	}
+
+	/// <summary>
+	/// Bright for a ready player, dark for one that is not ready or an empty slot.
+	/// </summary>
+	Color ReadyColor(bool ready)
+	{
+		return ready ? new Color (255, 255, 255, 255) : new Color (0, 0, 0, 255);
 	}
 
 	public void StartGame()
@@ -148,11 +145,9 @@
 		// + 3 = 123, and Update loads the scene once ServerTime/1000 exceeds 123. The master sets
 		// its own value here; other clients get it from OnStartGame.
 		_timeToStart = (int)( RealtimeNetwork.ServerTime / 1000 ) + 3;
-		SendOptions sendOptions = new SendOptions(){Channel = 1, IsEncrypted = true, QoS = QosType.Reliable};
 		DataObject startGame = new DataObject();
 		startGame.SetInt32 ((byte)Parameter.StartTime, _timeToStart );
-		RealtimeNetwork.RPC (NetworkIdentity, "OnStartGame", RpcType.Ephemeral, 
-		                     ReceiverGroup.Others, startGame, sendOptions);
+		SendToOthers ("OnStartGame", startGame);
 	}
 	
 	void OnStartGame( DataObject startGame )
@@ -165,15 +160,13 @@
 	/// </summary>
 	public void Ready()
 	{
-		SendOptions sendOptions = new SendOptions(){Channel = 1, IsEncrypted = true, QoS = QosType.Reliable};
 		byte playerNr = RealtimeNetwork.LocalPlayer.PlayerNr;
 		bool ready = ReadyRadioBox.isOn;
 		DataObject readyData = new DataObject ();
 		readyData.SetBoolean ((byte)Parameter.Ready, ready);
 		readyData.SetByte ((byte)Parameter.PlayerNr, playerNr);
 		
-		RealtimeNetwork.RPC (NetworkIdentity, "OnReady", RpcType.Ephemeral, 
-		                     ReceiverGroup.Others, readyData, sendOptions);
+		SendToOthers ("OnReady", readyData);
 		SetReady (playerNr, ready);
 		
 	}
@@ -188,12 +181,9 @@
 	/// </summary>
 	public void SetReady(byte playerNr, bool isOn)
 	{
-		foreach( var player in Players )
-		{
-			if (player.PlayerNr == playerNr) {
-				player.Ready = isOn;
-				break;
-			}
+		PlayerInfo player = FindPlayer (playerNr);
+		if (player != null) {
+			player.Ready = isOn;
 		}
 		
 	}
@@ -207,27 +197,24 @@
 		byte playerNr = data.GetValue<byte> ((byte)Parameter.PlayerNr);
 
 		if (RealtimeNetwork.IsMaster) {
-						SendOptions sendOptions = new SendOptions () { Channel = 1, IsEncrypted = true, QoS = QosType.Reliable };
-						DataObject setupData = new DataObject ();
-
-						List<byte> playerList = new List<byte> ();
-						List<string> userIDList = new List<string> ();
-						List<bool> readyList = new List<bool> ();
-
-						for (int i = 0; i < Players.Count; i++) {
-								PlayerInfo player = Players [i];
-								playerList.Add (player.PlayerNr);
-								userIDList.Add (player.UserID);
-								readyList.Add (player.Ready);
-						}
-						setupData.SetBytes ((byte)Parameter.PlayerNrList, playerList.ToArray ());
-						setupData.SetStrings ((byte)Parameter.UserIDList, userIDList.ToArray ());
-						setupData.SetBooleans ((byte)Parameter.ReadyList, readyList.ToArray ());
-						RealtimeNetwork.RPC (NetworkIdentity, "OnSetup", RpcType.Ephemeral, 
-			                      playerNr, setupData, sendOptions);
-				}
-		PlayerInfo p = new PlayerInfo () { UserID = userID, PlayerNr = playerNr };
-		Players.Add (p);
+			DataObject setupData = new DataObject ();
+
+			List<byte> playerList = new List<byte> ();
+			List<string> userIDList = new List<string> ();
+			List<bool> readyList = new List<bool> ();
+
+			foreach (var player in Players) {
+				playerList.Add (player.PlayerNr);
+				userIDList.Add (player.UserID);
+				readyList.Add (player.Ready);
+			}
+			setupData.SetBytes ((byte)Parameter.PlayerNrList, playerList.ToArray ());
+			setupData.SetStrings ((byte)Parameter.UserIDList, userIDList.ToArray ());
+			setupData.SetBooleans ((byte)Parameter.ReadyList, readyList.ToArray ());
+			RealtimeNetwork.RPC (NetworkIdentity, "OnSetup", RpcType.Ephemeral, 
+			                     playerNr, setupData, ReliableSendOptions ());
+		}
+		AddPlayer (userID, playerNr, false);
 		Debug.Log (Players.Count);
 	}
 
@@ -240,9 +227,36 @@
 		for( int i = 0 ; i < playerList.Length; i++ )
 		{
 			// The three arrays are read in parallel by index, as OnJoin filled them from one list.
-			PlayerInfo player = new PlayerInfo(){UserID = userIDList[i], PlayerNr = playerList[i], Ready = readyList[i]};
-			Players.Add(player);
-		}
+			AddPlayer (userIDList[i], playerList[i], readyList[i]);
+		}
+	}
+	/// <summary>
+	/// Every lobby message goes reliably and encrypted on channel 1.
+	/// </summary>
+	SendOptions ReliableSendOptions ()
+	{
+		return new SendOptions () { Channel = 1, IsEncrypted = true, QoS = QosType.Reliable };
+	}
+	void SendToOthers (string method, DataObject data)
+	{
+		RealtimeNetwork.RPC (NetworkIdentity, method, RpcType.Ephemeral, 
+		                     ReceiverGroup.Others, data, ReliableSendOptions ());
+	}
+	void AddPlayer (string userID, byte playerNr, bool ready)
+	{
+		Players.Add (new PlayerInfo () { UserID = userID, PlayerNr = playerNr, Ready = ready });
+	}
+	/// <summary>
+	/// Returns the first entry with that PlayerNr, or null if there is none.
+	/// </summary>
+	PlayerInfo FindPlayer (byte playerNr)
+	{
+		foreach (var player in Players) {
+			if (player.PlayerNr == playerNr) {
+				return player;
+			}
+		}
+		return null;
 	}
 	public override void OnJoinedRoom (byte playerNum)
 	{
@@ -257,14 +271,7 @@
 			return;
 		}
 		
-		PlayerInfo player = null;
-		
-		foreach (var p in Players) {
-			if (p.PlayerNr == playerNr) {
-				player = p;
-				break;
-			}
-		}
+		PlayerInfo player = FindPlayer (playerNr);
 		
 		if (player != null) {
 			Players.Remove (player);
